If the player leaves the city while the second multiplayer tutorial is waiting for the events window, or in the frame just after that window opens, the tutorial goes on waiting and can still jump to its combat stage from a scene that has gone. Leaving the scene should end that wait completely, so the tutorial never advances on behalf of an abandoned city visit.

The class already has a scene exit handler, but it never does anything. StartTutorial only removes GameFSM_SceneExit from GameFSM.SceneExit, and the handler's whole body removes it again. These lines never add it, so leaving the scene cleans up nothing. Meanwhile the wait for the window has two parts that can outlive the scene: the OnOpen subscription, which is dropped only once the window opens, and the coroutine, which runs on GameFSM.Instance and calls GoToStage(3) after WaitForEndOfFrame.

Take a player who leaves before opening the window. Today OnOpenMultiplayerWindow stays attached to OnOpen, because only WaitForTheEndArrowAndResume detaches it. If that window object outlives the visit and the same tutorial attaches again, one opening starts two coroutines and GoToStage(3) runs twice. With the new lines the exit handler detaches it, so a later attachment is the only one and stage 3 is entered once. Now take a player who opens the window and leaves before the frame ends. Today the coroutine still resumes and calls GoToStage(3); afterwards it is stopped at scene exit and that call never happens.

I want to make the existing handler work rather than test the current stage before GoToStage(3). A stage check would not help, since leaving the scene does not by itself show that the stage has moved on, and it would leave the subscription in place. Keeping the Coroutine that StartCoroutine returns lets me stop exactly this wait and nothing else running on GameFSM.Instance. The public coroutine method keeps its name and signature.

Order matters in StartTutorial. I register before calling the base method, so an exit triggered while the base call runs already finds the handler in place. The removal stays in front of the addition, so starting twice still leaves a single registration. The stored coroutine is cleared just before GoToStage(3), so a scene exit caused by that stage does not try to stop the routine that is executing it. CityHud may already be gone when the exit fires, so the handler checks it before touching the window; detaching a handler that is not attached is harmless, which covers exits in any other stage. The handler still removes itself, so it acts once per start. I should check that SceneExit fires for the scene being left and not late, after the new one has started its tutorials.

A test should pin three cases: leaving before the window opens and then raising OnOpen must not advance the stage; leaving between the opening and the end of the frame must not either; and opening the window while staying put must still reach stage 3 exactly once. Since the tutorial is a ScriptableObject made with CreateInstance in the PvP scene code, a test can probably build one the same way. Nothing changes for a player who stays in the city, and the tutorial's done state, which the events window asks about, is not touched by the exit handler.

@@ -22,6 +22,10 @@
     /// </summary>
     private GFFResourcesCollection[] costOfCombat;
     private MultiplayerEventData multiplayerEventData;
+    /// <summary>
+    /// The pending advance to stage 3, or null when none is running.
+    /// </summary>
+    private Coroutine resumeCoroutine;
 
     public override void Init(Tutorial.TutorialSaveInfo _savedData, Tutorial _t)
     {
@@ -57,8 +61,11 @@
 
     public override void StartTutorial(bool _skipQueue = false)
     {
+        // Registered before the base call, so that a scene exit triggered by it is handled too.
+        // Removing first keeps a single registration when the tutorial is started again.
+        GameFSM.SceneExit -= GameFSM_SceneExit;
+        GameFSM.SceneExit += GameFSM_SceneExit;
         base.StartTutorial(_skipQueue);
-        GameFSM.SceneExit -= GameFSM_SceneExit;
     }
 
     protected override void UpdateStages()
@@ -136,8 +143,9 @@
 
     public void OnOpenMultiplayerWindow()
     {
-        // The coroutine is started on GameFSM.Instance.
-        GameFSM.Instance.StartCoroutine(WaitForTheEndArrowAndResume());
+        // The coroutine is started on GameFSM.Instance, so it has to be stopped explicitly when
+        // the scene is left.
+        resumeCoroutine = GameFSM.Instance.StartCoroutine(WaitForTheEndArrowAndResume());
     }
 
     public IEnumerator WaitForTheEndArrowAndResume()
@@ -148,11 +156,26 @@
         // up its first event object.
         yield return new WaitForEndOfFrame();
 
+        // Cleared first, so a scene exit caused by stage 3 does not stop this running coroutine.
+        resumeCoroutine = null;
         GoToStage(3);
     }
+
+    /// <summary>
+    /// Ends the wait for the multiplayer events window when the scene is left.
+    /// </summary>
     void GameFSM_SceneExit()
     {
-        // Unsubscribes itself from SceneExit.
+        // Unsubscribes itself from SceneExit, so it acts once per start.
         GameFSM.SceneExit -= GameFSM_SceneExit;
+        // Does nothing when the window handler is not attached.
+        if (CityHud.Instance != null)
+            CityHud.Instance.multiplayerEventsWindow.OnOpen -= OnOpenMultiplayerWindow;
+        // The window may have opened in this very frame, with the advance still pending.
+        if (resumeCoroutine != null)
+        {
+            GameFSM.Instance.StopCoroutine(resumeCoroutine);
+            resumeCoroutine = null;
+        }
     }
 }
